The scripted server replies in the network tests are hard to read and partly duplicated. Replies of several lines sit in single string literals with embedded line breaks, some of them very long. The two proxy tests repeat the same CONNECT request, POP login and connection set-up, so what sets them apart is easy to miss. Make multi-line replies readable line by line, and state the shared proxy session only once. This is a tidy-up: every test must keep sending and expecting exactly the same text, and each proxy test must keep its present timeout.

These tests live or die by their scripts: a list of strings in which the client's commands begin with "> " and everything else is a server reply. Two things get in the way of reading them. Replies that span several lines are squeezed into one literal with escaped line breaks, and the two proxy tests each carry a full copy of one and the same session.

The IMAP script shows the first problem at its worst. The reply to the LIST command holds three folder lines and a tagged completion in a single literal, already dense with escaped quotes and backslashes. The SELECT reply packs five protocol lines the same way. To see whether a tag or a count is right, I have to split the literal in my head at each escaped CRLF.

The second problem is plain duplication. Both proxy tests write out the CONNECT line, the Proxy-Authorization line and the blank line, then the same USER, PASS and QUIT exchange, then the same nested Server parameters, then Connect, Disconnect and Verify. The only real differences are how the greeting is delivered and that the second client has a DefaultTimeOut of 5000. Those are the whole point of having two tests, and they are buried in the middle of matching text.

For the replies I want a small Lines method that takes one argument per protocol line and joins them with CRLF. It adds nothing after the last line. That matters because all but one of the present reply literals also end without a line break after their final text, and the server class probably supplies that ending itself. An appended CRLF would put an extra blank line on the wire.

The UIDL reply is a simple check. Today it is the literal "+OK\r\n1 uid-a\r\n2 uid-b\r\n.", and with the helper it is written as the four arguments "+OK", "1 uid-a", "2 uid-b" and ".". Joining four items gives three separators, so the resulting string has the same characters in the same order. The script receives an identical value.

Empty arguments need a closer look, because several replies contain blank lines. In the RETR reply the blank line between the subject and the body becomes an empty string in the middle, which yields two CRLF pairs in a row, as now. The first proxy reply is subtler: it is the status line followed by a single CRLF at the very end. Written as the status line and an empty last argument, the join gives that text and one trailing CRLF, again the same. I state that rule in the helper's summary, since an empty last argument otherwise looks like a slip.

The header FETCH reply deserves care for another reason. It announces {15}, while the text up to the closing parenthesis is "Subject: x" and two line ends, which I count as fourteen octets. It is tempting to correct that while splitting the reply into lines, but doing so would change what the client is given to parse. That would be a different test and not a tidy-up, so the number stays and only the layout changes.

I considered verbatim multi-line strings instead of a helper. They would take their line breaks from the source file, so the protocol text would depend on how the file is checked out, and the quotes in the LIST reply would need doubling. Explicit arguments joined by a fixed "\r\n" have neither weakness, and they indent naturally with the surrounding script.

For the proxy pair I move the common session into one method, PopLoginThroughProxy. It takes the client and the replies that come between the end of the CONNECT request and the USER command. It builds the script from the fixed request lines, those replies and the fixed login and logout, then configures the client, connects, disconnects and verifies. Each test is then left with just the part it exists to show.

Passing the client in, and not creating it inside the method, is deliberate. The first test uses a POPConnection with its default timeout, and the second bounds it at 5000 so that a client which loses the greeting fails instead of waiting. Creating the client inside would mean giving both the same timeout or adding a timeout parameter that one of them has no use for. The one side effect is that the client object is now constructed before the loopback server; nothing is configured or connected until the server exists and its port is known, so I expect that to be harmless.

Take the two cases through it. In the first, the replies are the status line with its trailing CRLF, and "+OK POP3 ready" as a second entry, so the script still has two separate server entries before USER. In the second there is a single entry, the status line, a blank line and the greeting, which joins to "HTTP/1.0 200 Connection established\r\n\r\n+OK POP3 ready". That is exactly today's literal, and it still arrives as one reply, which is what the test is about.

The assembled script goes to the LoopbackServer constructor as an array, where the tests today hand it a run of separate strings. A constructor that accepts runs of such different lengths is almost certainly declared with a params array, so an array should bind directly. Building the list needs System.Collections.Generic, which the file has to import.

I stop short of a common runner for all the sessions. The POP, IMAP and SMTP clients each get configured and connected in a similar way, but a shared method would need a common type for the three classes, which would have to be checked first, or a handful of delegates. That would make the tests harder to follow for the sake of two or three short lines each. For the same reason the first POP script keeps its own login, whose PASS reply is "+OK logged in" where the proxy session answers a bare "+OK".

No new case is needed, because the behaviour under test does not move; what has to hold is that every script entry keeps its value and its place. The existing Verify call still closes both proxy sessions, now from inside the shared method, and a failure there still carries the calling test's name. The comment at the top of the file should mention the two helpers, and the explanation of the CONNECT request belongs beside the request lines it describes, with each proxy test keeping only the remark about its own greeting.

@@ -4,8 +4,11 @@
  * Each test builds a script, points a Server parameter object at the loopback port, runs one
  * session from Connect to Disconnect, and ends with srv.Verify so the whole exchange is checked.
  * The last two tests send POP through an HTTP CONNECT proxy: once with the greeting in its own
- * reply, and once packed into the same reply as the proxy's headers.
+ * reply, and once packed into the same reply as the proxy's headers. Both run the session in
+ * PopLoginThroughProxy and differ only in the proxy's replies and the client's timeout.
+ * Replies of several lines are written with Lines, one argument for each line on the wire.
  */
+using System.Collections.Generic;
 using System.Net;
 using MyOE.Data.Servers;
 using MyOE.Net.IMAP;
@@ -33,6 +36,16 @@
             public IServerParameter ProxyServer { get; set; }
         }
 
+        /// <summary>
+        /// Joins the lines of one server reply with CRLF. Nothing follows the last line, so an
+        /// empty last argument makes the reply end with a line break, and an empty argument
+        /// between two others is a blank line.
+        /// </summary>
+        static string Lines(params string[] lines)
+        {
+            return string.Join("\r\n", lines);
+        }
+
         [Fact]
         public void PopSessionListsRetrievesAndDeletes()
         {
@@ -42,8 +55,8 @@
             var srv = new LoopbackServer("+OK POP3 ready",
                 "> USER bob", "+OK", "> PASS secret", "+OK logged in",
                 "> STAT", "+OK 2 320",
-                "> UIDL", "+OK\r\n1 uid-a\r\n2 uid-b\r\n.",
-                "> RETR 2", "+OK 40 octets\r\nSubject: hi\r\n\r\n..dot line\r\nbody\r\n.",
+                "> UIDL", Lines("+OK", "1 uid-a", "2 uid-b", "."),
+                "> RETR 2", Lines("+OK 40 octets", "Subject: hi", "", "..dot line", "body", "."),
                 "> DELE 2", "+OK deleted",
                 "> QUIT", "+OK bye");
             var pop = new POPConnection();
@@ -67,12 +80,33 @@
             // in the password are backslash-escaped inside the quoted LOGIN argument, and LIST
             // names one folder in IMAP's modified UTF-7.
             var srv = new LoopbackServer("* OK IMAP ready",
-                "> A1 CAPABILITY", "* CAPABILITY IMAP4rev1 AUTH=PLAIN\r\nA1 OK done",
-                "> A2 LOGIN \"bob\" \"my \\\"secret\\\"\"", "* CAPABILITY IMAP4rev1 IDLE\r\nA2 OK logged in",
-                "> A3 LIST \"\" \"*\"", "* LIST (\\HasNoChildren) \"/\" \"INBOX\"\r\n* LIST (\\Noselect) \"/\" \"Old\"\r\n* LIST () \"/\" \"Envoy&AOk-s\"\r\nA3 OK done",
-                "> A4 SELECT \"Envoy&AOk-s\"", "* 2 EXISTS\r\n* 1 RECENT\r\n* OK [UNSEEN 2]\r\n* OK [UIDVALIDITY 7]\r\nA4 OK [READ-WRITE] done",
-                "> A5 UID FETCH 1:* (FLAGS RFC822.SIZE)", "* 1 FETCH (UID 11 FLAGS (\\Seen) RFC822.SIZE 300)\r\n* 2 FETCH (UID 12 FLAGS () RFC822.SIZE 450)\r\nA5 OK done",
-                "> A6 UID FETCH 12 BODY[HEADER]", "* 2 FETCH (UID 12 BODY[HEADER] {15}\r\nSubject: x\r\n\r\n)\r\nA6 OK done",
+                "> A1 CAPABILITY", Lines(
+                    "* CAPABILITY IMAP4rev1 AUTH=PLAIN",
+                    "A1 OK done"),
+                "> A2 LOGIN \"bob\" \"my \\\"secret\\\"\"", Lines(
+                    "* CAPABILITY IMAP4rev1 IDLE",
+                    "A2 OK logged in"),
+                "> A3 LIST \"\" \"*\"", Lines(
+                    "* LIST (\\HasNoChildren) \"/\" \"INBOX\"",
+                    "* LIST (\\Noselect) \"/\" \"Old\"",
+                    "* LIST () \"/\" \"Envoy&AOk-s\"",
+                    "A3 OK done"),
+                "> A4 SELECT \"Envoy&AOk-s\"", Lines(
+                    "* 2 EXISTS",
+                    "* 1 RECENT",
+                    "* OK [UNSEEN 2]",
+                    "* OK [UIDVALIDITY 7]",
+                    "A4 OK [READ-WRITE] done"),
+                "> A5 UID FETCH 1:* (FLAGS RFC822.SIZE)", Lines(
+                    "* 1 FETCH (UID 11 FLAGS (\\Seen) RFC822.SIZE 300)",
+                    "* 2 FETCH (UID 12 FLAGS () RFC822.SIZE 450)",
+                    "A5 OK done"),
+                "> A6 UID FETCH 12 BODY[HEADER]", Lines(
+                    "* 2 FETCH (UID 12 BODY[HEADER] {15}",
+                    "Subject: x",
+                    "",
+                    ")",
+                    "A6 OK done"),
                 "> A7 LOGOUT", "* BYE");
             var imap = new IMAPConnection();
             imap.FromServerParameter(new Server { Port = srv.Port, Password = "my \"secret\"" });
@@ -106,7 +140,10 @@
             // mechanisms with the default credentials. A 251 reply to the second RCPT must still
             // count as accepted.
             var srv = new LoopbackServer("220 smtp ready",
-                "> EHLO " + Dns.GetHostName(), "250-smtp.example\r\n250-AUTH LOGIN PLAIN\r\n250 8BITMIME",
+                "> EHLO " + Dns.GetHostName(), Lines(
+                    "250-smtp.example",
+                    "250-AUTH LOGIN PLAIN",
+                    "250 8BITMIME"),
                 "> AUTH PLAIN AGJvYgBzZWNyZXQ=", "235 ok",
                 "> MAIL FROM:<bob@example.org>", "250 ok",
                 "> RCPT TO:<ann@example.org>", "250 ok",
@@ -128,19 +165,27 @@
             Assert.Equal("Subject: dots\r\n\r\n..leading dot\r\nbody\r\n.\r\n", srv.Data.ToString());
         }
 
-        [Fact]
-        public void ConnectionGoesThroughHttpConnectProxy()
+        /// <summary>
+        /// Logs the given client in and out of POP through an HTTP CONNECT proxy and checks the
+        /// whole exchange. The proxyReplies are what the server sends between the end of the
+        /// CONNECT request and the USER command, so they must include the POP greeting.
+        /// </summary>
+        static void PopLoginThroughProxy(POPConnection pop, params string[] proxyReplies)
         {
             // The client first sends CONNECT for the real host and port, a Basic
             // Proxy-Authorization header built from the proxy's credentials, and a blank line;
             // only after the 200 reply does the POP session start on the same socket.
-            var srv = new LoopbackServer(
-                "> CONNECT pop.example.org:110 HTTP/1.1", "> Proxy-Authorization: BASIC dTpw", "> ",
-                "HTTP/1.0 200 Connection established\r\n",
-                "+OK POP3 ready",
+            var script = new List<string>
+            {
+                "> CONNECT pop.example.org:110 HTTP/1.1", "> Proxy-Authorization: BASIC dTpw", "> "
+            };
+            script.AddRange(proxyReplies);
+            script.AddRange(new[]
+            {
                 "> USER bob", "+OK", "> PASS secret", "+OK",
-                "> QUIT", "+OK bye");
-            var pop = new POPConnection();
+                "> QUIT", "+OK bye"
+            });
+            var srv = new LoopbackServer(script.ToArray());
             pop.FromServerParameter(new Server { ServerDNS = "pop.example.org", Port = 110,
                 ProxyServer = new Server { ServerType = "http", Port = srv.Port, UserName = "u", Password = "p" } });
             pop.Connect();
@@ -149,24 +194,25 @@
         }
 
         [Fact]
+        public void ConnectionGoesThroughHttpConnectProxy()
+        {
+            // The POP greeting comes in a reply of its own, after the one that ends the proxy's
+            // headers.
+            PopLoginThroughProxy(new POPConnection(),
+                Lines("HTTP/1.0 200 Connection established", ""),
+                "+OK POP3 ready");
+        }
+
+        [Fact]
         public void GreetingSentWithTheProxyReplyIsKept()
         {
             // Here the proxy status, the blank line ending its headers and the POP greeting arrive
             // in one reply, so the client must keep the bytes after the headers as the greeting
             // rather than wait for another.
-            var srv = new LoopbackServer(
-                "> CONNECT pop.example.org:110 HTTP/1.1", "> Proxy-Authorization: BASIC dTpw", "> ",
-                "HTTP/1.0 200 Connection established\r\n\r\n+OK POP3 ready",
-                "> USER bob", "+OK", "> PASS secret", "+OK",
-                "> QUIT", "+OK bye");
             // A bounded timeout makes a client that discarded the greeting fail instead of waiting
             // on a reply that never comes.
-            var pop = new POPConnection { DefaultTimeOut = 5000 };
-            pop.FromServerParameter(new Server { ServerDNS = "pop.example.org", Port = 110,
-                ProxyServer = new Server { ServerType = "http", Port = srv.Port, UserName = "u", Password = "p" } });
-            pop.Connect();
-            pop.Disconnect();
-            srv.Verify();
+            PopLoginThroughProxy(new POPConnection { DefaultTimeOut = 5000 },
+                Lines("HTTP/1.0 200 Connection established", "", "+OK POP3 ready"));
         }
     }
 }
